The pass that corrects margins for dialog layouts gives up halfway when it meets something it does not expect. A child that is not a FrameworkElement, a title border not built around the usual grid and inner border, or a title border narrower than 5 all raise an exception. Children already handled stay corrected and the rest do not, so the dialog ends up uneven. The pass should leave unfamiliar children and title borders untouched, never narrow a title border below zero, and finish the rest. Ordinary layouts must come out exactly as today, and the repeated label rule should exist only once.

The method convertJavaToSilverlightMargin walks the direct children of a Canvas and nudges them: title borders have their content moved and are narrowed, and labels grow a little. It works in place, one child after another, so every assumption it makes about a child is also an assumption about whether the later children get handled at all.

The first assumption is the cast at the top of the loop. Each child is cast to FrameworkElement, and the comment there already says that any other type throws InvalidCastException. Canvas.Children holds UIElement, so such a child is legal in WPF even if it is rare. Take a layout with a Label of height 20, a bare UIElement, and another Label of height 20. Today the first label becomes 22, the cast on the second child throws, and the last label stays at 20. What I want is 22, an untouched middle child, and 22.

The second assumption sits in the title branch. It casts the border's child to Grid, takes Children[1] and casts that to Border. If the content is not a Grid, the cast fails; if the grid holds only one child, the index is out of range; if the second child is of another type, the second cast fails. The branch then checks politely whether the inner content is a Canvas and skips the move if it is not. So the code is already tolerant at the innermost level and strict at the three levels around it, which looks more like an accident than a decision.

The third is the narrowing itself. The width is reduced by 5 with no lower limit, and WPF rejects a negative Width with an ArgumentException. A title border of width 3 would be given -2. By then its inner children have already been moved and its labels have grown, so the failure leaves even that one border half corrected. With a floor of zero it ends at 0 and the pass carries on.

What makes a half-finished pass worse than a plain error is the flag. The comment at the head of the method says that the pass runs at most once per flag variable. A caller that survives the exception therefore probably has no way to get the remaining children corrected by calling again with the same flag. Running it again would be wrong in any case, because the children already handled would be shifted twice.

One alternative is to keep the exceptions and validate the whole layout before touching anything. That would avoid the uneven result, but it would leave an entire dialog uncorrected because of one odd child, and it would need a second walk that knows the same structure. Another is to wrap each child in a try block. That hides unrelated faults and still allows a title border to be moved but not narrowed. Checking the structure first and skipping what does not match is simpler, and it follows the Canvas test the method already has.

For a title border with an unexpected structure I have to choose between leaving it alone and still narrowing it. I leave it alone. The narrowing goes together with moving the content left, and a border whose content I cannot find has had nothing moved. I also don't fall back to the rule for other borders, because a border tagged as a title is not an ordinary one, and guessing a treatment for it would be new behaviour that nobody asks for.

There is one case I must not sweep up with that. When the grid and the inner border are present but the inner border holds something other than a Canvas, the present code skips the move and still narrows the outer border. That works today without any exception, so it has to stay. The narrowing therefore depends on finding the inner border, not on finding the Canvas.

The label rule is the other thing I want to tidy, because it is written three times: for labels in a title, for labels in other borders, and for a Label placed directly in the layout. All three add 2 to Height. I give it one small method that tests for Label and grows it, with a second one that applies it to all children of a Canvas. The search for the inner border and the move by 5 and 13 get their own methods too, so the loop reads as a set of rules instead of nested index code. They can all be private, since nothing outside needs them.

For a normal title border the numbers stay the same. A Label at Left 20 and Top 30 with height 18, inside a title border of width 200, ends today at 15 and 17 with height 20, and the border becomes 195. With the new code the move gives 15 and 17, the growth gives 20, and the larger of 0 and 195 is 195. The only difference is the order: all children move first and then all labels grow, instead of both steps per child. The two steps touch separate properties, so the final values agree.

Unset values deserve a thought, because WPF represents them as NaN. A child with no Left set gives NaN from GetLeft, and NaN minus 5 is still NaN, so it stays unpositioned as it does now. A border with automatic width is the case where the new floor could do harm, but Math.Max returns NaN when either argument is NaN, so the width stays automatic instead of collapsing to zero. A label with automatic height likewise remains automatic after the growth.

I use foreach over the inner canvas's children in the new methods. Setting an attached position or a height does not add or remove elements, so the enumeration stays valid. The outer loop keeps its index, and a child that is not a FrameworkElement simply goes on to the next one.

The signature and the flag stay as they are. Callers such as FormatSheet and DialogWindow pass a ref flag and a Canvas and use no return value, so their calls compile unchanged. What they can notice is limited to layouts that throw today: these now finish, with the unfamiliar parts left as they were. The comments that promise an exception for other child types, or describe the title structure as merely expected, have to change with the code, and the file header should mention the tolerance too.

A test should pin both sides. On an STA thread, and with InvokeUI running its delegate, it should check the ordinary title border with the values above, an ordinary border whose labels grow but do not move, and a direct Label. Then it should put a bare UIElement, a title border without a Grid, one whose Grid has a single child, and one of width 3 ahead of a plain Label, and check that this last label still grows by 2. The case of an inner border without a Canvas, where the width still drops by 5, is worth its own check, because it is the easiest one to break.

@@ -4,7 +4,7 @@
  * read or set its visibility, and shift or grow the children of a Canvas layout. Except for Focus,
  * the work runs inside a delegate passed to ViewerContext.InvokeUI, and any result is captured
  * into a local variable from inside that delegate. The layout pass is guarded by a flag that the
- * caller owns.
+ * caller owns, and it leaves alone any child whose type or structure it does not know.
  */
 global using UIElementHelper = UIElementUtil;
 global using OZComponentUtil = UIElementUtil;
@@ -57,6 +57,40 @@
                 e.Visibility = Visibility.Collapsed;
         });
     }
+    // Returns the inner border of a title border, which is the second child of its Grid, or null
+    // when the title border is not built that way.
+    private static System.Windows.Controls.Border findTitleContent(System.Windows.Controls.Border boarder)
+    {
+        var grid = boarder.Child as System.Windows.Controls.Grid;
+        if (grid == null || grid.Children.Count < 2)
+        {
+            return null;
+        }
+        return grid.Children[1] as System.Windows.Controls.Border;
+    }
+    private static void shiftTitleChildren(System.Windows.Controls.Canvas canvas)
+    {
+        foreach (UIElement item in canvas.Children)
+        {
+            System.Windows.Controls.Canvas.SetLeft(item, System.Windows.Controls.Canvas.GetLeft(item) - 5);
+            System.Windows.Controls.Canvas.SetTop(item, System.Windows.Controls.Canvas.GetTop(item) - 13);
+        }
+    }
+    private static void growLabels(System.Windows.Controls.Canvas canvas)
+    {
+        foreach (UIElement item in canvas.Children)
+        {
+            growIfLabel(item);
+        }
+    }
+    // The only place that knows how much a label grows; any other element is left as it is.
+    private static void growIfLabel(UIElement item)
+    {
+        if (item is Label label)
+        {
+            label.Height = label.Height + 2;
+        }
+    }
     //silverlight 와 JAVA의 Layout 차이점 때문에 Location정보를 수정 해줌.
     public static void convertJavaToSilverlightMargin(ref bool isProcess, System.Windows.Controls.Canvas layout)
     {
@@ -75,77 +109,51 @@
 
             for (int i = 0; i < cnt; i++)
             {
-                // Every child of the layout is cast to FrameworkElement, so a child of any other
-                // type throws InvalidCastException.
-                var child = (FrameworkElement)layout.Children[i];
+                // A child that is not a FrameworkElement has no size to correct, so it is left as
+                // it is and the pass goes on with the next one.
+                var child = layout.Children[i] as FrameworkElement;
+                if (child == null)
+                {
+                    continue;
+                }
                 if (child is System.Windows.Controls.Border)
                 {
                     var boarder = (System.Windows.Controls.Border)child;
                     string name = zyuZ.valueOf(boarder.Tag);
-                    // A title border is expected to hold a Grid whose second child is a Border.
-                    // The children of that inner Canvas move 5 left and 13 up, so a child at Left
+                    // A title border normally holds a Grid whose second child is a Border around a
+                    // Canvas. The children of that Canvas move 5 left and 13 up, so a child at Left
                     // 20 and Top 30 ends at 15 and 17. Labels in that Canvas grow 2 in height, and
-                    // the outer border then narrows by 5.
+                    // the outer border then narrows by 5, but not below 0. A title border without
+                    // that Grid and inner Border is left as it is.
                     if (OZUIConst.TITLEBORDERNAME.Equals(name))
                     {
-                        System.Windows.Controls.Grid g = (System.Windows.Controls.Grid)boarder.Child;
-
-                        System.Windows.Controls.Border titleBoarder = (System.Windows.Controls.Border)g.Children[1];
-                        UIElement ui = titleBoarder.Child;
-
-                        if ((ui is System.Windows.Controls.Canvas))
+                        var titleBoarder = findTitleContent(boarder);
+                        if (titleBoarder != null)
                         {
-
-                            System.Windows.Controls.Canvas c2 = (System.Windows.Controls.Canvas)ui;
-
-                            var cnt2 = c2.Children.Count;
-                            for (int j = 0; j < cnt2; j++)
+                            if (titleBoarder.Child is System.Windows.Controls.Canvas titleCanvas)
                             {
-                                double left = System.Windows.Controls.Canvas.GetLeft(c2.Children[j]);
-                                System.Windows.Controls.Canvas.SetLeft(c2.Children[j], left - 5);
-                                double ctop = System.Windows.Controls.Canvas.GetTop(c2.Children[j]);
-                                System.Windows.Controls.Canvas.SetTop(c2.Children[j], ctop - 13);
-
-                                if (c2.Children[j] is System.Windows.Controls.Label)
-                                {
-                                    ((Label)c2.Children[j]).Height = ((Label)c2.Children[j]).Height + 2;
-                                }
+                                shiftTitleChildren(titleCanvas);
+                                growLabels(titleCanvas);
                             }
 
-
+                            // An automatic width is NaN, and Math.Max keeps it NaN.
+                            child.Width = Math.Max(0, child.Width - 5);
                         }
-
-                        child.Width = child.Width - 5;
                     }
                     else
                     {
                         // Other borders get no position shift: only the labels inside their Canvas
                         // child grow 2 in height.
-                        UIElement ui = boarder.Child;
-
-                        if ((ui is System.Windows.Controls.Canvas))
+                        if (boarder.Child is System.Windows.Controls.Canvas content)
                         {
-                            System.Windows.Controls.Canvas c2 = (System.Windows.Controls.Canvas)ui;
-
-                            var cnt2 = c2.Children.Count;
-                            for (int j = 0; j < cnt2; j++)
-                            {
-                                if (c2.Children[j] is System.Windows.Controls.Label)
-                                {
-                                    ((Label)c2.Children[j]).Height = ((Label)c2.Children[j]).Height + 2;
-                                }
-                            }
-
+                            growLabels(content);
                         }
 
                     }
                 }
                 // This check is separate from the Border branch above, so a Label placed directly
                 // in the layout also grows by 2.
-                if (child is Label)
-                {
-                    child.Height = child.Height + 2;
-                }
+                growIfLabel(child);
 
             }
 
